The list of beds for an inpatient area comes back in an order that misleads anyone reading it. Bed names are sorted purely as text, so in an area with Cama 1, Cama 2 and Cama 10, the tenth bed appears before the second. Beds that share a name, which can happen when rooms number their beds separately, have no defined order and may swap places between calls. Beds should be listed by name with the numbers inside the names read as numbers, and beds with equal names should always come in room order, then bed key order.

The handler reads the active beds of the area and then sorts them in memory with a single OrderBy on Name, using the default string comparer. That comparer goes character by character and gives no meaning to a run of digits. As soon as an area has ten or more numbered beds, the list stops following the numbering on the ward. Nothing fails and no bed is lost, but a nurse scanning for a bed finds it in the wrong place.

Take three beds named Cama 1, Cama 2 and Cama 10. Under the present sort, Cama 10 is compared with Cama 2 at the first digit, 1 is lower than 2, and the result is Cama 1, Cama 10, Cama 2. What I want is Cama 1, Cama 2, Cama 10. Names with a suffix have the same trouble: Cama 10A precedes Cama 2B today and should follow it.

There is a second gap in the same sort. The bed query has no ORDER BY, and the comment above the return says it needs none. That holds only while every name is distinct. LINQ's OrderBy is stable, so beds with equal names keep the order in which the database delivered them, and SQL Server promises none without an ORDER BY. Two beds called Cama 1 in rooms with keys 7 and 9 can therefore arrive either way round.

For the numbers, I sort on a key derived from the name in which each run of digits is left-padded with zeros to twenty characters. Cama 2 and Cama 10 then have digit runs of equal length, and ordinary text comparison agrees with numeric comparison. The rest of the name still goes through the same default comparer, so names without digits keep their present order relative to each other. The alternative is a comparer that walks both strings and parses the numbers, but that is more code, needs care to stay consistent when digits meet text, and can overflow on long runs. Padding parses nothing.

Doing it in SQL is also conceivable, since the query is right there, but extracting every digit run in T-SQL is clumsy, and it would move text comparison from the .NET comparer to the database collation. That could shift accented names for no reason. So the name order stays in memory, and the query only gains an ORDER BY on the room key and then the bed key. Because the in-memory sort is stable, that order survives exactly where names are equal. In the example above, the bed in room 7 now always precedes the one in room 9.

A few edges need attention. A null name sorts first under the present code without an exception, while Regex.Replace throws on null, so the key has to pass null through. Cama 02 and Cama 2 produce the same padded key, so the raw name serves as a second criterion and keeps identical names together before the query order decides. Digit runs longer than twenty characters are left unpadded and compare as text, which I accept for a bed name. I match only the characters 0 to 9, so other Unicode digits are treated as ordinary text.

The key is used only for sorting. The returned beds carry their names untouched, the filter on active beds and rooms is the same, and an unknown area still gives an empty successful list at this point. A caller notices only the order. The comments that describe the sort, both at the top and beside the return, have to change too, because the one beside the return would otherwise claim that the query needs no ORDER BY.

A test should pin down the sequence Cama 1, Cama 2, Cama 10, a suffixed pair such as Cama 2B and Cama 10A, and a null name in first place. It should also cover two beds with the same name in different rooms, which needs a real database or a substitute for it, because that order comes from the query.

@@ -1,5 +1,6 @@
 /*
- * Lists the active beds in active rooms of one inpatient area, sorted by name. The area is first
+ * Lists the active beds in active rooms of one inpatient area, sorted by name. Numbers inside a
+ * name count as numbers, and equal names follow the room key, then the bed key. The area is first
  * mapped to its organization and the user's access is checked. Only after that is the bed query
  * run on the same connection, which is disposed when Handle returns.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,12 @@
 {
     public class ListBedsByInpatientAreaQueryHandler : QueryBase, IRequestHandler<ListBedsByInpatientAreaQuery, ServiceResponseWithSuccessOrError<List<ListBedsByInpatientArea>, ListBedsByInpatientAreaQueryErrorCode>>
     {
+        // Width to which each number in a bed name is padded for sorting. Longer runs of digits
+        // are left as they are and compare as text.
+        private const int NumberSortWidth = 20;
+
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         private readonly IUserPermissionService userPermissionService;
 
         public ListBedsByInpatientAreaQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService) : base(connectionStrings)
@@ -54,15 +62,34 @@
                                 ON bed.pk_sala = room.pk
                 WHERE  bed.activa = 1
                         AND room.activa = 1
-                        AND room.pk_area_internamento = (SELECT pk FROM viewcli_areas_internamento WHERE m1sysclkey = @inpatientAreaId)", new
+                        AND room.pk_area_internamento = (SELECT pk FROM viewcli_areas_internamento WHERE m1sysclkey = @inpatientAreaId)
+                ORDER BY room.m1sysclkey, bed.m1sysclkey", new
             {
                 inpatientAreaId = request.InpatientAreaId
             });
 
-            // Sorting happens in memory with the default string comparer, so the SQL needs no
-            // ORDER BY. Code carries the room key rather than a bed number. An unknown area makes
-            // the subquery NULL, so the list is empty but still a success.
-            return ServiceResponseWithSuccessOrError<List<ListBedsByInpatientArea>, ListBedsByInpatientAreaQueryErrorCode>.Success(beds.OrderBy(n => n.Name).ToList());
+            // Sorting by name happens in memory with the default string comparer, on names whose
+            // numbers are padded, so bed 2 comes before bed 10. The raw name separates names that
+            // differ only in leading zeros. The sort is stable, so beds with equal names keep the
+            // room and bed key order of the SQL. Code carries the room key rather than a bed
+            // number. An unknown area makes the subquery NULL, so the list is empty but still a
+            // success.
+            var sortedBeds = beds
+                .OrderBy(n => PadNumbers(n.Name))
+                .ThenBy(n => n.Name)
+                .ToList();
+
+            return ServiceResponseWithSuccessOrError<List<ListBedsByInpatientArea>, ListBedsByInpatientAreaQueryErrorCode>.Success(sortedBeds);
+        }
+
+        // Builds the sort key of a bed name. It is never returned to the caller.
+        private static string PadNumbers(string name)
+        {
+            // A null name stays null and sorts before all others.
+            if (name == null)
+                return null;
+
+            return digitRun.Replace(name, run => run.Value.PadLeft(NumberSortWidth, '0'));
         }
     }
 }
